The Arabic laws screen loads slowly as the list grows. After reading the list, the Arabic read asks for each law's attachments one request at a time, waiting for each answer before sending the next. Twenty laws mean twenty waits in a row before anything can show.

The lookups should overlap, with only a modest number in flight at once so the server is not flooded. Everything callers see must stay the same:

- the order of laws
- which laws are left out
- the attachment link built for each law
- the request and response kept on the result
- the missing Body on any failure

Today GetAllLawsArabicAsync reads the LawsandLegislationsList rows newest-modified first. Inside a foreach over laws.d.results it then builds an AttachmentFiles request for item.ID and awaits SendAsync and ReadAsStringAsync before moving to the next row. The comment above the loop states this openly: attachment requests run one after another, so N laws cost N + 1 round trips. The N + 1 count follows from the shape of the data and I am not trying to change it. What hurts is that the N lookups are strictly serial, so the total wait is the sum of all their latencies. None of the lookups depends on another; each needs only its own item.ID.

The obvious fix the code suggests is to start every lookup at once and await Task.WhenAll. That would send one burst of N requests to the same site for a list of any size, which a shared server may throttle or reject. A semaphore-bounded fan-out keeps the speed-up and caps the burst. I pick a small fixed bound, MaxConcurrentAttachmentRequests = 4, as a private constant. Nothing outside the class needs to tune it, and ILawsAndLegislationsService keeps its shape.

I also considered folding the attachments into the list query with an expand. That would change the query the server answers and the JSON shape the private LawsResponseModel reads, which is more than this problem calls for. The per-item endpoint stays exactly as it is.

The per-item work moves into a private helper, GetFirstAttachedFileAsync(LawsItem item, SemaphoreSlim throttle). It waits on the throttle and sends the same AttachmentFiles request with the same verbose Accept header. It releases the throttle in a finally block. It returns a FileX0020URL built exactly as today:

- Description comes from the first result's FileName.
- Url is BaseUrl2 concatenated with ServerRelativeUrl.
- Both stay empty strings when there are no attachments.

When the status is not successful or the content is empty, it returns null. In the loop that same case skips the law, so null becomes the signal to leave the law out of the Body.

Keeping that omission rule matters. A law whose attachment lookup fails is dropped, not added without a file. I keep that behaviour and keep the comment that says so, now next to the null check.

The helper's response and content are locals. The old loop reused httpResponse and responseContent, which only worked because result.Response had already been set. With separate locals, result.Response is still the list response by construction. The comment about the reuse has no subject left and goes away.

Order is the next concern. The calling method still walks laws.d.results in order, starting one helper task per item and adding it to a List<Task<FileX0020URL>>. After awaiting Task.WhenAll, a for loop pairs sourceLaws[i] with attachmentTasks[i].Result. Completion order therefore never leaks into the Body: the rebuilt LawsItem values land in list order.

The LawsItem construction keeps the same arguments, TitleArabic and SummaryArabic still passed twice each, and its comment moves with it.

Exceptions come next. Today an exception thrown by any attachment request or by deserialising its content escapes the loop, so the method's catch returns the result without a Body. Exceptions inside an async helper are stored in its task, and awaiting Task.WhenAll rethrows one of them, so the same catch is reached and the outcome matches.

I create the SemaphoreSlim in a using block around the fan-out and the WhenAll. Task.WhenAll completes only once every task has finished, faulted or not. So no helper can still be calling Release on a disposed semaphore when the block exits, even on the failure path.

One difference on failure is worth stating plainly. Before, a failure at the k-th law meant later laws were never requested. Now some later lookups may already be in flight or done when the failure surfaces. Their results are discarded, and the caller still gets no Body, so nothing a caller can observe changes.

Null handling otherwise stays as it was:

- If laws.d is null, reading laws.d.results throws before any task starts, as today.
- If results is null, the foreach throws a NullReferenceException, as the old foreach did.
- Empty response content for the list still skips the whole block and yields an empty Body list.

The English read is untouched. It makes no attachment lookups, so there is nothing to overlap.

Two examples. Take a list of three laws with IDs 7, 5 and 9, where law 5's lookup returns a non-success status and the others return one attachment each. Under the present lines, the requests for 7, 5 and 9 go out strictly one after another and the Body is [7, 9], each with its file link. Under the new lines all three requests are in flight together, since three is below the bound of four. The Body is still [7, 9] in that order with the same links.

Now take ten laws where the sixth lookup throws. Today requests one to six are sent, seven to ten never are, and the caller gets the list response with no Body. With the change, lookups start four at a time as slots free up, WhenAll rethrows after all ten tasks settle, and the caller again gets the list response with no Body.

The file header and the method's documentation describe the attachment step, so they need updating. The header gains a mention of the bounded number of lookups in flight and of kept order. The Arabic method's doc gains a remarks section saying the same. The LawsResponseModel comment still holds.

A test should pin down the following:

- Body order follows list order even when lookups complete out of order.
- A law whose lookup returns a failure status or empty content is omitted.
- A law with no attachments gets an empty description and URL.
- A throwing lookup leaves Body null while Response is still the list response.
- No more than four attachment requests are outstanding at any moment.

@@ -1,14 +1,16 @@
 /*
  * Loads laws and legislations from two lists on the second base URL, one read for the Arabic view
  * and one for the English view, each newest-modified first. The Arabic read makes one further
- * request per item for its attachments and rebuilds each item with a link to its first attached
- * file. The English read returns the list rows as they come. Both reads keep the list request and
+ * request per item for its attachments, with a bounded number in flight at once, and rebuilds
+ * each item with a link to its first attached file, keeping the list's order. The English read
+ * returns the list rows as they come. Both reads keep the list request and
  * response on the result and set Body only on a successful status, and any exception returns the
  * result without a Body.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Rest;
 using SELRIREN.Interface;
@@ -25,6 +27,11 @@
 
         private ApiService _apiService;
 
+        /// <summary>
+        /// Upper bound on the attachment lookups the Arabic read keeps in flight at once.
+        /// </summary>
+        private const int MaxConcurrentAttachmentRequests = 4;
+
         public ApiService Client
         {
             get { return _apiService; }
@@ -38,6 +45,10 @@
         /// <summary>
         /// get Arabic Laws 
         /// </summary>        
+        /// <remarks>
+        /// Attachment lookups overlap, at most MaxConcurrentAttachmentRequests at a time, and the
+        /// Body keeps the list's order.
+        /// </remarks>
         /// <returns></returns>
         public async Task<HttpOperationResponse<IList<LawsItem>>> GetAllLawsArabicAsync()
         {
@@ -66,54 +77,45 @@
                     if (!string.IsNullOrEmpty(responseContent))
                     {
                         laws = JsonConvert.DeserializeObject<LawsResponseModel>(responseContent);
-                        // Attachment requests run one after another, so N laws cost N + 1 round
-                        // trips, and the list's order is kept.
-                        foreach (LawsItem item in laws.d.results)
+                        // Attachment requests run concurrently, at most
+                        // MaxConcurrentAttachmentRequests at a time, so N laws still cost N + 1
+                        // round trips but no longer wait on each other one by one. The tasks are
+                        // read back in list order, so the list's order is kept.
+                        List<LawsItem> sourceLaws = laws.d.results;
+                        List<Task<FileX0020URL>> attachmentTasks = new List<Task<FileX0020URL>>();
+
+                        using (SemaphoreSlim throttle = new SemaphoreSlim(MaxConcurrentAttachmentRequests))
                         {
-                            // item.ID picks the row whose attachment files are listed.
-                            string strUrlAttachedFile = "en-us/RENVOFEN/_api/web/lists/GetByTitle('LawsandLegislationsList')/items(" + item.ID.ToString() + ")/AttachmentFiles";
-
-                            HttpRequestMessage httpRequestAttachedFile = new HttpRequestMessage();
-                            httpRequestAttachedFile.Headers.Add("Accept", "application/json;odata=verbose");
-                            httpRequestAttachedFile.Method = HttpMethod.Get;
-                            httpRequestAttachedFile.RequestUri = new Uri(this.Client.BaseUrl2 + strUrlAttachedFile);
-
-                            // httpResponse and responseContent are reused here, but
-                            // result.Response was already set to the list response, so it stays
-                            // unchanged.
-                            httpResponse = await this.Client.HttpClient.SendAsync(httpRequestAttachedFile);
-                            responseContent = await httpResponse.Content.ReadAsStringAsync();
+                            foreach (LawsItem item in sourceLaws)
+                            {
+                                attachmentTasks.Add(GetFirstAttachedFileAsync(item, throttle));
+                            }
+
+                            // WhenAll finishes only after every lookup has finished, so none is
+                            // still using the throttle when it is disposed. A failed lookup
+                            // rethrows here and the catch below returns without a Body.
+                            await Task.WhenAll(attachmentTasks);
+                        }
+
+                        for (int i = 0; i < sourceLaws.Count; i++)
+                        {
+                            LawsItem item = sourceLaws[i];
+                            FileX0020URL objFileURL = attachmentTasks[i].Result;
 
                             // A law whose attachment request fails or returns empty content is
                             // left out of the Body entirely, rather than being added without a
                             // file.
-                            if (httpResponse.IsSuccessStatusCode && !string.IsNullOrEmpty(responseContent))
+                            if (objFileURL == null)
                             {
-                                var listItems = JsonConvert.DeserializeObject<AttachedFileResponseModel>(responseContent);
-                                string strFileName = "";
-                                string strFileUrlVal = "";
-                                // Only the first attachment is used, and with none the file
-                                // description and URL stay empty strings. The server-relative path
-                                // is appended to BaseUrl2 by plain concatenation.
-                                if (listItems.d.results.Count > 0)
-                                {
-                                    strFileName = (!string.IsNullOrEmpty(listItems.d.results[0].FileName) ? listItems.d.results[0].FileName : "");
-                                    strFileUrlVal = (!string.IsNullOrEmpty(listItems.d.results[0].ServerRelativeUrl) ? this.Client.BaseUrl2 + listItems.d.results[0].ServerRelativeUrl : "");
-                                }
-
-
-                                FileX0020URL objFileURL = new FileX0020URL();
-                                objFileURL.Description = strFileName;
-                                objFileURL.Url = strFileUrlVal;
-                                // The rebuilt item carries the fetched fields plus the attachment
-                                // link, with TitleArabic and SummaryArabic each passed in two
-                                // positions.
-                                LawsItem newLaw = new LawsItem(item.ID, item.Title, item.TitleArabic, item.Summary, item.SummaryArabic, item.TitleArabic, item.SummaryArabic, objFileURL, item.DescriptionURL, item.Modified, item.Created, item.AuthorId, item.EditorId, item.GUID);
-
-                                listLawsAndLegislations.Add(newLaw);
+                                continue;
                             }
 
-
+                            // The rebuilt item carries the fetched fields plus the attachment
+                            // link, with TitleArabic and SummaryArabic each passed in two
+                            // positions.
+                            LawsItem newLaw = new LawsItem(item.ID, item.Title, item.TitleArabic, item.Summary, item.SummaryArabic, item.TitleArabic, item.SummaryArabic, objFileURL, item.DescriptionURL, item.Modified, item.Created, item.AuthorId, item.EditorId, item.GUID);
+
+                            listLawsAndLegislations.Add(newLaw);
                         }
                     }
 
@@ -127,6 +129,59 @@
             catch (Exception ex)
             {
                 return result;
+            }
+        }
+
+
+        /// <summary>
+        /// Looks up the attachment files of one law and returns a link to its first attached file,
+        /// with an empty description and URL when the law has none. Returns null when the request
+        /// fails or its content is empty, which tells the caller to leave the law out. Waits on
+        /// throttle before sending, so only a bounded number of lookups are in flight at once.
+        /// </summary>
+        private async Task<FileX0020URL> GetFirstAttachedFileAsync(LawsItem item, SemaphoreSlim throttle)
+        {
+            await throttle.WaitAsync();
+            try
+            {
+                // item.ID picks the row whose attachment files are listed.
+                string strUrlAttachedFile = "en-us/RENVOFEN/_api/web/lists/GetByTitle('LawsandLegislationsList')/items(" + item.ID.ToString() + ")/AttachmentFiles";
+
+                HttpRequestMessage httpRequestAttachedFile = new HttpRequestMessage();
+                httpRequestAttachedFile.Headers.Add("Accept", "application/json;odata=verbose");
+                httpRequestAttachedFile.Method = HttpMethod.Get;
+                httpRequestAttachedFile.RequestUri = new Uri(this.Client.BaseUrl2 + strUrlAttachedFile);
+
+                // This response is local to the lookup, so result.Response in the caller stays
+                // the list response.
+                var httpResponse = await this.Client.HttpClient.SendAsync(httpRequestAttachedFile);
+                string responseContent = await httpResponse.Content.ReadAsStringAsync();
+
+                if (!httpResponse.IsSuccessStatusCode || string.IsNullOrEmpty(responseContent))
+                {
+                    return null;
+                }
+
+                var listItems = JsonConvert.DeserializeObject<AttachedFileResponseModel>(responseContent);
+                string strFileName = "";
+                string strFileUrlVal = "";
+                // Only the first attachment is used, and with none the file
+                // description and URL stay empty strings. The server-relative path
+                // is appended to BaseUrl2 by plain concatenation.
+                if (listItems.d.results.Count > 0)
+                {
+                    strFileName = (!string.IsNullOrEmpty(listItems.d.results[0].FileName) ? listItems.d.results[0].FileName : "");
+                    strFileUrlVal = (!string.IsNullOrEmpty(listItems.d.results[0].ServerRelativeUrl) ? this.Client.BaseUrl2 + listItems.d.results[0].ServerRelativeUrl : "");
+                }
+
+                FileX0020URL objFileURL = new FileX0020URL();
+                objFileURL.Description = strFileName;
+                objFileURL.Url = strFileUrlVal;
+                return objFileURL;
+            }
+            finally
+            {
+                throttle.Release();
             }
         }
 
